The perspective projections only work when both depth distances are finite. Passing float.PositiveInfinity as either one gives a matrix with NaN entries, so the 3D view cannot draw without a far limit, although its reversed depth range suits that well. A perspective projection should accept one infinite distance, in normal or reversed order. When the rectangle bounds cannot be given at the first distance because it is infinite, callers need a way to state them at a finite distance of their choice. Finite inputs must give the same matrices as now. Orthographic projections stay finite-only, and their documentation should say so.

The depth part of the perspective matrix comes from zRange = zfar / (zfar - znear), which then feeds M33 and M43. That is fine for two finite distances in either order, but it divides infinity by infinity as soon as zfar is infinite. The limits of both entries exist and are simple; the formula just cannot reach them in floating point.

The reversed order fails in another way. PerspectiveFovRH first turns the angle into half extents at znear and hands those bounds to PerspectiveOffCenterRH, which divides them out again. With an infinite znear the half extents are infinite, so M11 and M22 become infinity over infinity and M31 and M32 start from infinity minus infinity. This is the case that matters most, because the view passes its far distance first, and a depth that approaches 0 at infinity is the usual reason to reverse the range.

Two things therefore need separating: the distance at which the bounds are measured, and the distance that maps to depth 0. Today znear plays both roles. I add an overload of PerspectiveOffCenterRH that takes a boundsDistance ahead of znear and zfar, and the existing six-argument form passes znear for it. The scales become 2 * boundsDistance over the width or height. M31 and M32 are ratios of the bounds, so they do not depend on where the rectangle is measured.

An alternative is to replace infinity with some huge finite number. That keeps one formula, but it moves the choice of a magic value somewhere, and squares or products of it could overflow later. Another is to build the matrix directly in PerspectiveFovRH from xScale and yScale. That would serve the symmetric view but leave a selection rectangle with no way to express an infinite far side, and using it for finite input could change the last bits of M11 and M22. Keeping the route through bounds avoids both problems.

The depth entries go into a small private helper that returns M33 and M43 together. For infinite zfar the limits are -1 and -znear; for infinite znear they are 0 and zfar. Everything else uses the present expressions unchanged, including the order of the multiplication, so finite input gets the same values as before. In PerspectiveFovRH the bounds distance is znear unless that is infinite, and then it is zfar, which is the finite one.

Take bounds of -1 to 1 both ways with znear 2 and zfar infinite. At present M11 is 2, but M33 and M43 are NaN. With the limits M33 is -1 and M43 is -2, so a point at distance 2 gets depth 0 and one at distance 8 gets 6 / 8 = 0.75. Now take a 90 degree field of view, aspect 2, znear infinite and zfar 0.5. At present M11, M22, M31, M32 and M43 are all NaN. Afterwards, up to rounding, M11 is 0.5, M22 is 1, M33 is 0 and M43 is 0.5, which gives depth 1 at distance 0.5 and 0.01 at distance 50.

Some inputs stay outside the contract. Two infinite distances describe no range at all, so the comments speak of one infinite distance only. The six-argument off-centre form still measures its bounds at znear and so needs that one finite; its comment should say this. I do not add exceptions there, since a new failure mode is not what is wanted. The orthographic functions spread depth evenly between the two distances, which has no useful limit, so I only state the restriction where the mapping is documented.

The known callers pass zFar and zNear in reversed order, probably always finite today, and they keep compiling against the same signatures. Whoever switches the view to an infinite far distance still has to check the code that uses zFar for other purposes, such as clipping or picking. Unprojecting a depth of exactly 0 in that mode yields a point with w equal to 0, which is correct but needs care before dividing.

Tests should pin exact equality between the six-argument form and the new overload with boundsDistance equal to znear, for normal and reversed finite ranges. They should check that both infinite orders give only finite entries and map the finite distance to 0 or 1 as documented. An asymmetric rectangle measured at a finite distance, with znear infinite, should put its corners at -1 and 1 after the divide. Comparing an infinite range with a very large finite one within a tolerance is a useful last check on the limits.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Right-handed view and projection matrices for row vectors and Direct3D clip space (depth 0..1).
 /// Unlike System.Numerics the near distance may exceed the far one, which gives the reversed depth
-/// range the 3D view passes (zFar, zNear).
+/// range the 3D view passes (zFar, zNear). One of the two distances of a perspective projection may
+/// also be float.PositiveInfinity, which leaves the view without a far limit.
 /// </summary>
 public static class Matrix4x4Ex
 {
@@ -26,29 +27,46 @@
         return Matrix4x4.CreateLookAt(eye, target, up);
     }
 
+    /// <summary>
+    /// Maps view depth -znear to 0 and -zfar to 1; fov is the vertical angle in radians.
+    /// One of znear and zfar may be infinite.
+    /// </summary>
     public static Matrix4x4 PerspectiveFovRH(float fov, float aspect, float znear, float zfar)
     {
         float yScale = 1f / MathF.Tan(fov * 0.5f);
         float xScale = yScale / aspect;
-        float halfWidth = znear / xScale;
-        float halfHeight = znear / yScale;
-        return PerspectiveOffCenterRH(-halfWidth, halfWidth, -halfHeight, halfHeight, znear, zfar);
+
+        // The view has no finite extent at infinity, so measure it at the other distance then.
+        float boundsDistance = float.IsPositiveInfinity(znear) ? zfar : znear;
+        float halfWidth = boundsDistance / xScale;
+        float halfHeight = boundsDistance / yScale;
+        return PerspectiveOffCenterRH(-halfWidth, halfWidth, -halfHeight, halfHeight, boundsDistance, znear, zfar);
     }
 
     /// <summary>
-    /// Maps view depth -znear to 0 and -zfar to 1; the bounds are given at the znear distance.
+    /// Maps view depth -znear to 0 and -zfar to 1; the bounds are given at the znear distance,
+    /// which must be finite. zfar may be infinite.
     /// </summary>
     public static Matrix4x4 PerspectiveOffCenterRH(float left, float right, float bottom, float top, float znear, float zfar)
     {
-        float zRange = zfar / (zfar - znear);
+        return PerspectiveOffCenterRH(left, right, bottom, top, znear, znear, zfar);
+    }
+
+    /// <summary>
+    /// Maps view depth -znear to 0 and -zfar to 1; the bounds are given at boundsDistance,
+    /// which must be finite. One of znear and zfar may be infinite.
+    /// </summary>
+    public static Matrix4x4 PerspectiveOffCenterRH(float left, float right, float bottom, float top, float boundsDistance, float znear, float zfar)
+    {
+        var (depthScale, depthOffset) = PerspectiveDepthTerms(znear, zfar);
         var result = new Matrix4x4();
-        result.M11 = 2f * znear / (right - left);
-        result.M22 = 2f * znear / (top - bottom);
+        result.M11 = 2f * boundsDistance / (right - left);
+        result.M22 = 2f * boundsDistance / (top - bottom);
         result.M31 = (left + right) / (right - left);
         result.M32 = (top + bottom) / (top - bottom);
-        result.M33 = -zRange;
+        result.M33 = depthScale;
         result.M34 = -1f;
-        result.M43 = -znear * zRange;
+        result.M43 = depthOffset;
         return result;
     }
 
@@ -60,7 +78,7 @@
     }
 
     /// <summary>
-    /// Maps view depth -znear to 0 and -zfar to 1.
+    /// Maps view depth -znear to 0 and -zfar to 1. Depth is linear here, so both distances must be finite.
     /// </summary>
     public static Matrix4x4 OrthoOffCenterRH(float left, float right, float bottom, float top, float znear, float zfar)
     {
@@ -74,4 +92,20 @@
         result.M43 = -znear * zRange;
         return result;
     }
+
+    /// <summary>
+    /// M33 and M43 of a perspective projection. For an infinite distance these are the limits of the
+    /// general formula, which would give NaN there.
+    /// </summary>
+    private static (float Scale, float Offset) PerspectiveDepthTerms(float znear, float zfar)
+    {
+        if (float.IsPositiveInfinity(zfar))
+            return (-1f, -znear);
+
+        if (float.IsPositiveInfinity(znear))
+            return (0f, zfar);
+
+        float zRange = zfar / (zfar - znear);
+        return (-zRange, -znear * zRange);
+    }
 }
